Everything a client can do with mobile data sits in one contract, IMobileDataClient. Code that only needs the device list or a name check must accept something that can also delete devices and process uploads, and a stand-in for a test has to supply every member. We want callers to be able to depend on just one part: moving data, looking devices up, or adding and deleting them. IMobileDataClient must stay the full contract, with the same operations and signatures, so existing source compiles as it is; assemblies built against it may need a rebuild.

IMobileDataClient extends IClientBase and declares everything in one body. It opens with the service time, goes on to a download typed to Stream, then the ProcessMobileData family, then device questions such as IsDeviceNameUnique and IsDeviceValid, then DeleteDevices, and closes with GetSupportedAppVersion. Those are different jobs with different consumers, but a parameter can only be typed to all of them at once. In the middle of the device questions sits CheckThenAddDevice, which by its name adds a device, so even reading top to bottom does not separate asking from changing.

That matters most for DeleteDevices. A screen that shows the device list has to take an IMobileDataClient, and with it the power to remove what it shows. Nothing in its signature says that it only reads. The other cost is in substitutes: a hand-written fake for one lookup must implement the upload and delete members too, each with its Task-returning form and its blocking twin.

I want three role contracts, with IMobileDataClient inheriting all of them. IMobileDataTransferClient takes the download and the processing calls. IMobileDeviceLookupClient takes the uniqueness check, the validity check and the list. IMobileDeviceAdminClient takes CheckThenAddDevice and DeleteDevices. Service time and the supported app version describe the service and belong to none of those jobs, so they stay declared directly on IMobileDataClient. A fourth role for two small queries would add a name without a clear consumer.

A simpler cut would be one device contract next to the transfer one. I decide against it because the line worth drawing runs between reading devices and altering them; a single device contract would still hand DeleteDevices to the code that only lists. Splitting Task-returning methods from blocking ones is the other cut the file suggests, since every operation comes as such a pair. That would answer how a caller waits and leave what it may do as wide as today, so each pair moves together.

The split has to hold for the existing implementation. MobileDataClient names IMobileDataClient in its base list and implements the operations as public virtual methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class needs no change and becomes usable as each of the three roles at once. All three extend IClientBase, and reaching it by three paths is harmless, because it is the same interface each time and its members do not become ambiguous. Any consumer that uses the common client members through a narrow type keeps them.

Take a method with a parameter named client of type IMobileDataClient that calls client.DeleteDevices(new[] { 7 }). It compiles today and returns a PelmeviaResult<List<WtResult>>; afterwards the same call compiles against the inherited member, with the same signature, and reaches the same implementation. If the author retypes that parameter to IMobileDeviceLookupClient, the call becomes a compile error, while client.IsDeviceValid(deviceInfo) still works. Today there is no type that gives this second outcome.

There are edges where moving a member to a base interface is noticeable. Reflection is one: typeof(IMobileDataClient).GetMethod("DeleteDevices") finds the method now and gives null afterwards, because a lookup on an interface type does not search the interfaces it inherits; "GetServiceTime" is found both times. An implementation that writes IMobileDataClient.DeleteDevices explicitly would have to name the admin contract instead. Assemblies compiled against the old shape should be rebuilt along with this one. I know of no code that does the first two, but a search for both is worth making before release. A container that registers the client only as IMobileDataClient will probably also need registrations for the roles before it can inject them.

The comments have to follow. The opening comment speaks of a single client contract, which stops being true, so it should name the roles and say what IMobileDataClient adds. The summary on IMobileDataClient moves with it to the end, where it can say that an implementation fits any of the three roles. The lookup summary should state that nothing declared there adds or deletes a device, since that is the promise the next maintainer must keep when adding a member.

Tests here are mostly about shape. One should assign a MobileDataClient to each role type and to IMobileDataClient. Another should check by reflection that the lookup contract declares neither CheckThenAddDevice nor DeleteDevices, in either their blocking or Async forms. A third should gather the methods of IMobileDataClient together with those of its inherited interfaces and compare names and parameters with the present set, so that no operation gets lost on the way.

@@ -1,6 +1,7 @@
 /*
- * Declares the client contract for mobile data: service time, downloading data as a stream,
- * processing uploaded data, and registering, validating, listing and deleting devices. Each
+ * Declares the client contracts for mobile data, one per role: moving data (downloading it as a
+ * stream, processing uploads), looking devices up, and adding or deleting devices.
+ * IMobileDataClient joins the three and adds service time and the supported app version. Each
  * operation has a Task-returning method and a blocking twin with the same parameters. Several also
  * add generic AsyncAs and As forms that return a caller-chosen subclass of the result type. Every
  * result comes wrapped in PelmeviaResult.
@@ -15,13 +16,11 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
     /// <summary>
-    /// IMobileDataClient contract for Common MobileDataModel
+    /// Moves mobile data: downloads it as a stream and hands uploads over for processing.
+    /// Meant for callers that have no business with the registered devices.
     /// </summary>
-    public interface IMobileDataClient : IClientBase
+    public interface IMobileDataTransferClient : IClientBase
     {
-        Task<PelmeviaResult<DateTime>> GetServiceTimeAsync();
-        PelmeviaResult<DateTime> GetServiceTime();
-
         /// <summary>
         /// TT is constrained to Stream, so a caller can request a specific Stream subclass for the
         /// downloaded data described by the FileDownloadModel.
@@ -45,7 +44,14 @@
 
         Task<PelmeviaResult<int>> ProcessMobileDataPTAsync(MobileUploadDataModel data);
         PelmeviaResult<int> ProcessMobileDataPT(MobileUploadDataModel data);
+    }
 
+    /// <summary>
+    /// Answers questions about devices: name uniqueness, validity and the device list.
+    /// Nothing declared here adds or deletes a device.
+    /// </summary>
+    public interface IMobileDeviceLookupClient : IClientBase
+    {
         /// <summary>
         /// The uniqueness check returns a DeviceQueryResultModel rather than a bool, so the answer
         /// has to be read from that model.
@@ -57,9 +63,6 @@
         Task<PelmeviaResult<DeviceQueryResultModel>> IsDeviceNameUniqueAsync(DeviceQueryModel deviceInfo);
         PelmeviaResult<DeviceQueryResultModel> IsDeviceNameUnique(DeviceQueryModel deviceInfo);
 
-        Task<PelmeviaResult<string>> CheckThenAddDeviceAsync(DeviceQueryModel deviceInfo);
-        PelmeviaResult<string> CheckThenAddDevice(DeviceQueryModel deviceInfo);
-
         Task<PelmeviaResult<string>> IsDeviceValidAsync(DeviceQueryModel deviceInfo);
         PelmeviaResult<string> IsDeviceValid(DeviceQueryModel deviceInfo);
 
@@ -69,6 +72,16 @@
             where TT : DeviceInfoModel;
         Task<PelmeviaResult<List<DeviceInfoModel>>> GetDeviceListAsync();
         PelmeviaResult<List<DeviceInfoModel>> GetDeviceList();
+    }
+
+    /// <summary>
+    /// Adds and deletes devices. Kept apart from the lookups so that code which only reads
+    /// devices need not be given the means to change them.
+    /// </summary>
+    public interface IMobileDeviceAdminClient : IClientBase
+    {
+        Task<PelmeviaResult<string>> CheckThenAddDeviceAsync(DeviceQueryModel deviceInfo);
+        PelmeviaResult<string> CheckThenAddDevice(DeviceQueryModel deviceInfo);
 
         /// <summary>
         /// Takes an array of device ids and returns a list of WtResult objects.
@@ -79,6 +92,18 @@
             where TT : WtResult;
         Task<PelmeviaResult<List<WtResult>>> DeleteDevicesAsync(int[] deviceIds);
         PelmeviaResult<List<WtResult>> DeleteDevices(int[] deviceIds);
+    }
+
+    /// <summary>
+    /// IMobileDataClient contract for Common MobileDataModel: data transfer, device lookup and
+    /// device administration together, plus what the service tells about itself.
+    /// An implementation can be passed wherever one of the three roles is asked for.
+    /// </summary>
+    public interface IMobileDataClient
+        : IMobileDataTransferClient, IMobileDeviceLookupClient, IMobileDeviceAdminClient
+    {
+        Task<PelmeviaResult<DateTime>> GetServiceTimeAsync();
+        PelmeviaResult<DateTime> GetServiceTime();
 
         Task<PelmeviaResult<string>> GetSupportedAppVersionAsync(string device_type);
         PelmeviaResult<string> GetSupportedAppVersion(string device_type);
